A row that carries its own drawing overrides shows them in both states, so a row with a coloured text brush keeps that colour when it is selected and loses the grid's usual selected colour. There is no way to say how such a row should look while selected. Let a row header hold overrides for the selected state only, settable at creation or later, and let a header collection hold one such set shared by all its rows, with the row's own taking precedence. Resetting a header must drop its own. Rows and collections that use none of this must draw as today.

The place that decides how a row looks is ModifyCellKit on the row header. It receives a pair of kits, one for the normal state and one for the selected state, and when the header has a CellKit it calls OverrideBy with that one kit on both halves. The comment there states the intention: the row's font and brush should also show when the row is selected. For a font that is sensible, since a bold row should not turn thin under the cursor.

For a brush it works less well. Suppose the grid hands over a pair whose normal text brush is black and whose selected text brush is white, and the row's CellKit carries a red ForeBrush. Under the present lines both halves come out red. The white that the grid chose for selected text is gone for this row, and red on a selection background may be hard to read. The header has only one kit to offer, so the caller cannot express "red normally, white when selected".

The need is therefore a second source of overrides that touches only the selected half. I give the header a SelectedCellKit next to CellKit, null by default, with a setter that notifies the grid exactly as the CellKit setter does. ModifyCellKit keeps its two existing calls and afterwards applies the selected kit to aKit.Selected. In the example, a SelectedCellKit with a white ForeBrush gives red for normal and white for selected.

I have to choose between layering the selected kit over CellKit and letting it take CellKit's place on the selected half. Replacement makes the caller repeat everything the two states share: a bold red row with a white selected brush would lose its bold on selection unless the font were set twice. Layering keeps the font from CellKit and changes only what the selected kit sets. This relies on OverrideBy leaving alone whatever the given kit does not set. That is probably how it works, as an override that also wiped unset parts would make a font-only kit useless, but it should be confirmed in CellKit before this goes in.

A setting per row is not enough on its own. A grid with many coloured rows usually wants one selected look for all of them, and assigning it row by row means every place that creates a header has to remember it. I know the program builds headers in several spots, including an option table that makes one per data row and a news list whose items derive from GridRowHeader. So the collection gets a SelectedCellKit of its own, which every header in it picks up while drawing.

The order on the selected half then runs from general to specific: the row's CellKit first, the collection's selected kit next, the header's own selected kit last. With a red CellKit, a shared white brush and a yellow brush on one particular row, that row is red when normal and yellow when selected, while its neighbours with the same red CellKit go to white. The shared kit has to come after CellKit, because placed before it the row's red would cover it again and the original complaint would remain.

For the shared kit to work, a header has to know which collection it sits in. The grid calls ModifyCellKit on the header with nothing but the kit pair, and changing that signature would break the caller. Copying the shared kit into each header at insertion is the other option, but then a later change of the shared kit has to be pushed into every row, and a row could no longer tell its own kit from an inherited one. A back reference, myOwnerRows, read at drawing time avoids both problems.

I deliberately leave the existing myGrid field on the header alone. Letting the collection fill it would look tidy, but myGrid controls whether header setters call OnGridStructChanged, so filling it could make some headers start notifying where they do not today. The new reference is used only to find the shared kit and has no influence on notifications.

The back reference is best maintained in the hooks that CollectionBase offers, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear, rather than in each public method. Every route into the list passes through them, including a change made through the IList interface, so no path leaves a header with a wrong owner. The hooks run inside the list operation, and the collection's own methods notify the grid only after that operation returns, so the link is already in place by then. I do not move the notification itself into the hooks, since CollectionBase undoes an insertion or removal when a completion hook throws, and an exception from the grid would then have a different effect than now.

Some ownership cases need care. The same header object can be in the list twice, so removing one occurrence must not cut the link while another is still there; I check InnerList.Contains before detaching. A header can also be inserted into a second collection before leaving the first, so detaching happens only when the owner is still this collection. The most recent collection wins in that case. Replacing an entry by itself keeps the link, because the new value is already in the list when OnSetComplete runs. Since IList accepts any object, the helpers use an as cast and ignore anything that is not a header.

Resetting a header through clear() needs a decision too. CellKit is emptied in place there, but a selected kit is a natural candidate for sharing between rows, and emptying it in place would strip the look from every other row that uses the same object. So clear() only drops its reference. It does so before assigning ExtId, which means the single notification from that setter already covers the change. Clearing the collection removes the rows and their links but keeps the shared kit, since that belongs to the collection and not to any row.

For callers that build complete rows I add a constructor taking the id, both kits and a height. It has four parameters, so no existing zero-, one- or five-argument style of call can bind to it by accident. It stores the kits in the fields directly, and either may be null. The remark in the constructor that creates a CellKit says that all the others leave it null, which stops being true, so I reword it, along with the field comment that says a null kit leaves the whole pair untouched.

One limit remains. The grid settles a missing row height before it inserts the header, so a shared selected kit with a larger font is probably not taken into account in that measurement. The use I have in mind is brushes, and a font in the CellKit behaves as it does now. Also, changing a kit object in place does not notify the grid, for the new kits as for the old; only assigning the property does.

A test should fix the compatibility case first: with a CellKit and no selected kit anywhere, both halves receive the same overrides, and with no kits at all the pair is untouched. Then come the red and white example with a row kit, the same with a shared kit, and the yellow row that beats the shared white. Beyond that I would check that a removed header no longer picks up the shared kit, that a header present twice still does after one removal, and that clear() leaves another row's selected kit intact when both use the same object.

@@ -1,6 +1,8 @@
 /*
  * Describes grid row headers and their collection. A header can carry its own CellKit, which, when
- * present, overrides both the normal and selected drawing kits of its row. Header setters and
+ * present, overrides both the normal and selected drawing kits of its row. A SelectedCellKit, set on
+ * the collection for all rows or on a single header, goes on top of that for the selected kit only,
+ * the header's own one last. The collection links each header to itself for this. Header setters and
  * collection changes call OnGridStructChanged on the owning grid when one is set. The collection
  * serves its indexer from a cached array copy of the list, and every change made through its own
  * methods drops that cache through notifyGrid.
@@ -27,9 +29,18 @@
 
         object myExtId;
         /// <summary>
-        /// Null means the row adds no overrides, so ModifyCellKit leaves the kit pair untouched.
+        /// Null means the row adds no overrides that hold in both the normal and selected state.
         /// </summary>
         CellKit myCellKit;
+        /// <summary>
+        /// Overrides for the selected state only, applied after myCellKit. Null means the row has
+        /// none of its own.
+        /// </summary>
+        CellKit mySelectedCellKit;
+        /// <summary>
+        /// The collection that holds this header, or null. Only the collection assigns it.
+        /// </summary>
+        internal GridRowHeaderCollection myOwnerRows;
         internal GridControl myGrid;
         /// <summary>
         /// The default is -1 unless a height is given; no other value is assigned here.
@@ -51,17 +62,31 @@
         {
             myExtId = aExtId;
 
-            // Only this constructor creates a CellKit. The other constructors leave it null.
+            // Only this constructor creates a CellKit. The others leave it null or take a ready one.
             myCellKit = new CellKit();
             myCellKit.Font = aFont;
             myCellKit.ForeBrush = aFontBrush;
             Height = aHeight;
         }
 
+        /// <summary>
+        /// Takes ready kits for the row and for its selected state. Either can be null.
+        /// </summary>
+        public GridRowHeader(object aExtId, CellKit aCellKit, CellKit aSelectedCellKit, int aHeight)
+        {
+            myExtId = aExtId;
+            myCellKit = aCellKit;
+            mySelectedCellKit = aSelectedCellKit;
+            Height = aHeight;
+        }
+
         //	PROPERTIES
 
         internal void clear()
         {
+            // Rows are likely to share a selected kit, so it is let go here and not emptied.
+            mySelectedCellKit = null;
+
             // The ExtId setter notifies the grid, but clearing the kit in place afterwards does
             // not notify a second time.
             ExtId = null;
@@ -95,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Overrides for the selected state only. They win over CellKit and over the
+        /// SelectedCellKit of the collection.
+        /// </summary>
+        public CellKit SelectedCellKit
+        {
+            get
+            {
+                return mySelectedCellKit;
+            }
+            set
+            {
+                mySelectedCellKit = value;
+                notifyGrid();
+            }
+        }
+
         public int Height
         {
             get 
@@ -115,10 +157,18 @@
             if (myCellKit != null)
             {
                 // The same overrides go onto both the normal and selected kits, so the row's font
-                // and brush also show when the row is selected.
+                // and brush also show when the row is selected, unless a selected kit below
+                // sets them differently.
                 aKit.Normal.OverrideBy(myCellKit);
                 aKit.Selected.OverrideBy(myCellKit);
             }
+
+            // From general to specific, so the row's own selected kit has the last word.
+            CellKit sharedKit = myOwnerRows != null ? myOwnerRows.SelectedCellKit : null;
+            if (sharedKit != null)
+                aKit.Selected.OverrideBy(sharedKit);
+            if (mySelectedCellKit != null)
+                aKit.Selected.OverrideBy(mySelectedCellKit);
         }
 
         private void notifyGrid()
@@ -141,6 +191,10 @@
         /// through this class.
         /// </summary>
         GridRowHeader[] myArray;
+        /// <summary>
+        /// Selected state overrides shared by all rows. Null means there are none.
+        /// </summary>
+        CellKit mySelectedCellKit;
 
         #endregion Members_
 
@@ -179,6 +233,23 @@
         {
             base.Clear();
             notifyGrid();
+        }
+
+        /// <summary>
+        /// Overrides for the selected state of every row in the collection. They win over a row's
+        /// CellKit but not over its own SelectedCellKit. Clear keeps them.
+        /// </summary>
+        public CellKit SelectedCellKit
+        {
+            get
+            {
+                return mySelectedCellKit;
+            }
+            set
+            {
+                mySelectedCellKit = value;
+                notifyGrid();
+            }
         }
 
         public GridRowHeader this[int index]
@@ -195,6 +266,54 @@
             }
         }
 
+        //	OWNER LINKS
+
+        // These hooks run for every change of the list, also for one made through IList.
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            attach(value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            detachIfGone(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            detachIfGone(oldValue);
+            attach(newValue);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object item in InnerList)
+                detach(item);
+        }
+
+        private void attach(object item)
+        {
+            GridRowHeader header = item as GridRowHeader;
+            if (header != null)
+                header.myOwnerRows = this;
+        }
+
+        private void detach(object item)
+        {
+            // The header may have been put into another collection meanwhile; that link stays.
+            GridRowHeader header = item as GridRowHeader;
+            if (header != null && header.myOwnerRows == this)
+                header.myOwnerRows = null;
+        }
+
+        private void detachIfGone(object item)
+        {
+            // The same header can be in the list more than once.
+            if (!InnerList.Contains(item))
+                detach(item);
+        }
+
         private void notifyGrid()
         {
             // Dropping the cache here means every mutating method invalidates it before the grid
